The centre of the main window always shows two parts, the job list above and the job preview with its information below. On a small screen, or when someone only works through a long list, the lower part takes height that the list could use, and the control offers no way to put it away. Let the main window hide and show the lower part, read which state applies, and be told when it changes. When the part returns, the list should have the same share of the height as before, even if the window was resized meanwhile. It stays shown by default.

The control is built from one split container, with the shared job list in the upper panel and the shared JobPreview_JobInfo_Control_A instance in the lower one. The container is reached through Spliter_Job, which is private. The two public properties around it hand out the controls inside the panels, not the panels themselves. So a caller can get at the list and at the preview, but has no supported way to say that the list should have the whole area.

A caller could try to set Visible to false on the preview control it gets from JobPreview_JobInfo_Control. That hides the contents only: the lower panel and the splitter keep their space, and the list gains nothing. The decision has to be made on the split container, and since this class owns it, the option belongs here. The main form already exposes this control through its own CenterControl_Job property, so a public member here is within reach of a menu item or a toolbar button.

I add a boolean property, JobPreviewVisible, backed by Panel2Collapsed of the container. The getter returns the negation of that flag, so there is no second boolean that could drift from what is on screen. Going through Spliter_Job also keeps the lazy construction intact: whoever asks first gets a built container. Collapsing does not take the preview out of its panel, which matters because it is a shared instance. It keeps its parent, and JobPreview_JobInfo_Control returns the same object whether the part is shown or not.

Removing the preview from the panel and adding it again later would be the other obvious route. I reject it because a detached shared control no longer belongs to any parent, which raises the question of who disposes it, and the empty panel would still need collapsing. Making Spliter_Job public would be shorter still, but it would let any caller change orientation, borders or contents, and each caller would have to solve the splitter position for itself.

That position is the part that needs care. SplitterDistance is an absolute number of pixels, and as far as I know the container only rescales it on resize while both panels are shown. If the part is hidden, the window resized and the part shown again, the old pixel value would come back against a new height. I therefore remember the share of the height that the list had, not the pixels, in a field called _jobListShare, and turn it back into pixels when the part returns.

Take a container 600 pixels high with the splitter at 400. Today the only possible state is both parts visible, with 400 pixels for the list. With the new property set to false, the share is stored as 400 divided by 600, about 0.667, and the list fills the 600 pixels. If the window then shrinks so that the container is 300 high, setting the property to true gives 300 times 0.667, rounded to 200. The bare pixel value of 400 would lie below the bottom edge, and the preview would not appear at all.

The same sum works the other way: grown to 900, the list gets 600 pixels and the preview the rest, not a list still held at 400. If the height has not changed, the product rounds back to the distance it started from, so switching the part off and on repeatedly does not creep the splitter up or down.

Two size limits matter. The container has a minimum for each panel, so the restored distance is kept between Panel1MinSize and the height less Panel2MinSize and SplitterWidth. When the height cannot hold both minimums, as may happen while the window is minimised, there is no valid place for the splitter, and I leave it where the container puts it, since forcing a value could throw. For the same reason the share is only recorded when the height is above zero. If nothing has been recorded by then, the field still holds 0.5, an even split.

A menu item that shows a check mark has to follow the state even when something else changes it, so the control also raises JobPreviewVisibleChanged. It fires after the panel and the splitter are in place, so a handler that reads the property or the sizes sees the final result. Setting the value it already has returns at once and raises nothing, so a handler that writes the state back does not loop. The event type and the rounding call for the System namespace to be imported.

Nothing changes for existing callers. A new split container has neither panel collapsed, so the property starts as true, and the DefaultValue attribute states the same for the designer. I do not add a keyboard shortcut: a key caught here could shadow one that the main form probably already uses, and the form is the better place to choose it. Remembering the choice between sessions is likewise left to the host.

A test should pin down that a fresh control reports true, and that setting false collapses the lower panel and raises the event once, while a second false raises nothing. It should then check that JobPreview_JobInfo_Control is the same instance before and after. The most valuable case is the 600, 400, 300 sequence ending with the splitter at 200, along with one where the height is too small for both minimums and showing the part does not throw.

@@ -3,7 +3,9 @@
  * JobListControlManager and whose bottom panel holds the shared JobPreview_JobInfo_Control_A
  * instance. The split container is built lazily by its property on first use, which is the call in
  * Initialize_Layout, right after InitializeComponent has created the components container.
+ * The bottom panel can be hidden through JobPreviewVisible; the job list then has the full height.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// Centre of the main window: the job list (through JobListControlManager, which gives it its
-    /// context menu) above, the job preview and job information below.
+    /// context menu) above, the job preview and job information below. The lower part can be hidden.
     /// </summary>
     public class CenterControl_Job : UserControl
     {
         private SplitContainer _spliter_Job;
+        // Part of the height that the job list had when the lower part was last hidden.
+        private double _jobListShare = 0.5;
         private IContainer components;
 
         public CenterControl_Job()
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Both parts are shared instances: the job list of JobListControlManager and the preview
-        /// and information control of JobPreview_JobInfo_Control_A.
+        /// and information control of JobPreview_JobInfo_Control_A. The latter stays in its panel
+        /// while that panel is hidden.
         /// </summary>
         private SplitContainer Spliter_Job
         {
@@ -77,12 +82,71 @@
             }
         }
 
+        /// <summary>
+        /// Raised after JobPreviewVisible has changed, so that a menu item or button can follow it.
+        /// </summary>
+        public event EventHandler JobPreviewVisibleChanged;
+
+        /// <summary>
+        /// Whether the job preview and job information are shown below the job list. While they are
+        /// hidden, the job list takes the whole height.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool JobPreviewVisible
+        {
+            get
+            {
+                return !Spliter_Job.Panel2Collapsed;
+            }
+            set
+            {
+                if (value == JobPreviewVisible)
+                {
+                    return;
+                }
+
+                if (!value && Spliter_Job.Height > 0)
+                {
+                    _jobListShare = (double)Spliter_Job.SplitterDistance / Spliter_Job.Height;
+                }
+                Spliter_Job.Panel2Collapsed = !value;
+                if (value)
+                {
+                    Restore_JobListShare();
+                }
+
+                EventHandler handler = JobPreviewVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public JobPreview_JobInfo_Control_A JobPreview_JobInfo_Control
         {
             get
             {
                 return JobPreview_JobInfo_Control_A.Instance;
             }
+        }
+
+        /// <summary>
+        /// Gives the job list the same part of the height as before the lower part was hidden; the
+        /// window may have been resized in between.
+        /// </summary>
+        private void Restore_JobListShare()
+        {
+            int min = Spliter_Job.Panel1MinSize;
+            int max = Spliter_Job.Height - Spliter_Job.Panel2MinSize - Spliter_Job.SplitterWidth;
+            if (max < min)
+            {
+                // No room for both panels, so there is no valid position to set.
+                return;
+            }
+
+            int distance = (int)Math.Round(Spliter_Job.Height * _jobListShare);
+            Spliter_Job.SplitterDistance = Math.Max(min, Math.Min(max, distance));
         }
 
         protected override void Dispose(bool disposing)
